The priority-changing extensions accept input they cannot handle and damage the ordering without a word. A direction that is not a defined value is silently treated as a move down. A record already at the largest or smallest integer can wrap round to the opposite end of the list, and renumbering a series from a start that is too high can do the same partway through. These cases should fail with a clear exception that states the offending values, and no record may have its priority changed when that happens. All moves and renumberings that fit must give the same results as today.

The weak point in `IncreaseOrDecreasePriority` is the conditional that computes `newPriority`. It compares `direction` with `ChangePriorityDirection.Increase` and sends everything else to the minus-one branch. That is right for a genuine downward move, but an enum variable in C# can hold any integer. If a caller casts a number from a request, or leaves the value at a default that is not a member, the record quietly moves the wrong way.

Take a target with priority 5 and a direction cast from 99. Today `newPriority` becomes 4, the record at 4 gets 5 if there is one, and the caller receives a result that looks like success. With the new check the method throws `ArgumentOutOfRangeException` for `direction`, carrying the value 99, before the collection is queried or `target.Priority` is assigned.

The second gap is the arithmetic. Adding one to a priority of 2147483647 wraps to -2147483648 in C#'s default unchecked context, so a record pushed past one end lands at the other. If the project is built with overflow checking, which still has to be confirmed, the result is a bare `OverflowException` that says nothing about priorities. I want the same explicit failure under either setting, so I compare the current priority with the limit for the chosen direction before computing anything. That is an `InvalidOperationException`, because the direction is valid and it is the record's state that makes the move impossible.

The two renumbering methods have the same arithmetic in a loop, and there it is worse. `DecreasePriority` assigns `++startFromPriority` to each record in turn. With four records and a start of 2147483645, the values are 2147483646, 2147483647, -2147483648 and -2147483647, so the last two jump ahead of the first two. Under overflow checking the loop would instead stop at the third record with two already changed, which is no better if those objects are tracked and saved later.

So the check has to come before the loop, not inside it. Both methods already materialise the ordered list, so the number of records is known at no real cost, and the last priority can be worked out in `long`, where the sum cannot overflow. For the example above it is 2147483649, and the exception reports the count, that value and the integer maximum. Wrapping the loop in a `checked` block would be shorter, but it would leave the records half renumbered and give a generic message.

The methods differ by one, and the check must respect that. `DecreasePriority` increments before assigning, so its first priority is the start plus one; `IncreasePriority` assigns and then increments, so its first is the start itself. I therefore pass the first priority into a shared private method instead of letting it guess. With a start of 2147483645 and three records, `IncreasePriority` ends exactly on 2147483647 and must still succeed, while `DecreasePriority` with the same arguments would need 2147483648 and must be refused.

An empty collection deserves a thought. With no records the computed last value is one below the first, so even `DecreasePriority` with a start of 2147483647 gives 2147483647, which is not above the maximum. Nothing is thrown and the empty list comes back as before, without a special case.

For the direction I use `Enum.IsDefined` and do not list the accepted members. It follows the enum itself, so I need not spell out the downward member here. The limit is that a member added later with some third meaning would still fall through to the minus-one branch, but that would call for new logic in this method anyway. I leave zero and negative priorities alone: moving from 0 to -1 works today, and nothing in these lines says it is wrong, so forbidding it would be a new business rule and not better error handling.

What callers will notice is limited to the failing cases: two exception types where there used to be a wrong number. Code above this layer probably turns exceptions into some response, and whether it treats these sensibly still has to be checked. I record the exceptions in the XML comments, in Persian like the comments around them, and keep the messages themselves in English, in line with the standard exception texts.

Tests should pin an undefined direction, a move up from the maximum and a move down from the minimum, each asserting that the priorities of the target and its neighbour are untouched. For renumbering, they should cover the exact boundary on both methods, one record beyond it with every record still holding its old priority, and the empty collection. An ordinary swap, such as 3 moving up to 4 while the neighbour drops to 3, guards the normal path, since I also reshape the expression that computes the new priority.

@@ -33,14 +33,33 @@
         /// <typeparam name="T">نوع فیلد مورد مظر باید از رابط پیش فرض مخصوص تغییر اولویت مشتق شده باشد</typeparam>
         /// <param name="target">ردیف جدول مورد نظر که قصد تغییر اولویت آن را دارید</param>
         /// <param name="collection">لیست دفتر کل که شامل ردیف مورد نظر هم هست</param>     
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// اگر جهت تغییر اولویت یکی از مقادیر تعریف شده نباشد
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// اگر اولویت ردیف در انتهای محدوده مجاز باشد و تغییر آن در این جهت ممکن نباشد
+        /// </exception>
         public static List<T> IncreaseOrDecreasePriority<T>(this T target, ChangePriorityDirection direction,
                                                              IQueryable<T> collection) where T : class, IPriorityHolder
         {
+            if (!Enum.IsDefined(typeof(ChangePriorityDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                    "The direction is not a defined priority change direction.");
+            }
+
+            var isIncrease = direction == ChangePriorityDirection.Increase;
+            var priorityLimit = isIncrease ? int.MaxValue : int.MinValue;
+            if (target.Priority == priorityLimit)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot apply '{direction}' to a record with priority {target.Priority}: " +
+                    "the new priority would be outside the range of an integer.");
+            }
+
             var result = new List<T>();
             var targetPriority = target.Priority;
-            var newPriority = direction == ChangePriorityDirection.Increase
-                                           ? target.Priority + 1
-                                           : target.Priority - 1;
+            var newPriority = target.Priority + (isIncrease ? 1 : -1);
             var nextItem = collection.FirstOrDefault(a => a.Priority == newPriority);
             target.Priority = newPriority;
             result.Add(target);
@@ -60,9 +79,14 @@
         /// <typeparam name="T">نوع داده که باید به صورت پیش فرض از رابط تغییر اولویت اعمال شده باشد</typeparam>
         /// <param name="collection">داده هایی که قرار است واردشان کنیم</param>
         /// <param name="startFromPriority">هدر جدول یا همان اولین داده</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// اگر اولویت آخرین داده از محدوده مجاز بیشتر شود ، در این حالت هیچ داده ای تغییر نمیکند
+        /// </exception>
         public static IEnumerable<T> DecreasePriority<T>(this IEnumerable<T> collection, int startFromPriority) where T : class, IPriorityHolder
         {
             collection = collection.OrderBy(a => a.Priority).ToList();
+            EnsurePrioritiesFit(startFromPriority + 1L, collection.Count(), startFromPriority);
+
             foreach (var record in collection)
             {
                 record.Priority = ++startFromPriority;
@@ -77,15 +101,37 @@
         /// <typeparam name="T">نوع داده که باید به صورت پیش فرض از رابط تغییر اولویت اعمال شده باشد</typeparam>
         /// <param name="collection">داده هایی که قرار است واردشان کنیم</param>
         /// <param name="startFromPriority">هدر جدول یا همان اولین داده</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// اگر اولویت آخرین داده از محدوده مجاز بیشتر شود ، در این حالت هیچ داده ای تغییر نمیکند
+        /// </exception>
         public static IEnumerable<T> IncreasePriority<T>(this IEnumerable<T> collection, int startFromPriority) where T : class, IPriorityHolder
         {
             collection = collection.OrderBy(a => a.Priority).ToList();
+            EnsurePrioritiesFit(startFromPriority, collection.Count(), startFromPriority);
+
             foreach (var record in collection)
             {
                 record.Priority = startFromPriority++;
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// قبل از تغییر داده ها بررسی میکند که اولویت آخرین داده از محدوده مجاز بیشتر نشود
+        /// </summary>
+        /// <param name="firstPriority">اولویتی که به اولین داده داده میشود</param>
+        /// <param name="count">تعداد داده ها</param>
+        /// <param name="startFromPriority">مقدار شروع که برای نمایش در خطا استفاده میشود</param>
+        private static void EnsurePrioritiesFit(long firstPriority, int count, int startFromPriority)
+        {
+            var lastPriority = firstPriority + count - 1;
+            if (lastPriority > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startFromPriority), startFromPriority,
+                    $"Cannot renumber {count} record(s): the last one would get priority {lastPriority}, " +
+                    $"which is above the maximum of {int.MaxValue}.");
+            }
         }
 
         public static bool IsPriorityRepetitive<T>(this IQueryable<T> collection, int priority) where T :
